The score of an automatically generated PV variant is only available as one total next to one maximum. Nobody can see how many points the inverter count, the circuits, the dimensioning or the efficiency loss contributed, or how many each could have brought, so a ranking is hard to explain. We want to be able to ask for any variant's score split by criterion, with points reached and points reachable, in figures that add up to the total and the maximum. Criteria without a range stay out of both. Existing scores, maximums and percentages must not change.

The scoring today has two halves that know about each other only by convention. CalcVsPoints adds up to six terms into one integer, and CalcMaxPoints starts at 96 and adds 96, 48, 48 and 12 under four conditions that repeat the ones in the first method. Once Fill has run, a variant carries its Punkte and the object carries MaxPoints, and everything in between is lost in a local variable. There is no way to ask which criterion cost a variant its place.

The percentages that FormGuete displays do not fill that gap. They describe where a value sits in its range, not what it earns. The circuit count is the clearest case: the documented mapping turns 1 into 1.0, 2 into 0.5 and 3 into 0, while the score rates the same count in whole steps multiplied by 16. A variant with three circuits shows 0 there and still collects 16 of 48 points. Both figures are legitimate, but only the second one explains the ranking.

The cheapest approach would be a third method that repeats the six terms once more and returns them separately. I reject that because the code already pays for having the criteria written down twice: the comment in CalcMaxPoints has to promise that each addition matches a term in CalcVsPoints. A third copy would make the breakdown one more thing that can drift away from the total it is supposed to explain.

So I want one list of criteria from which everything else follows. Each entry holds a label, the reachable points and a function that computes the reached points for a variant. Fill sums the function over the entries for each Punkte and sums the maximums for MaxPoints, and the new ErmittlePunkteAnteile projects the same entries into a small public result type. The breakdown then agrees with the total because it is built from the same terms, not because someone keeps two methods aligned.

The list is built when it is needed and not stored in the constructor. The step widths are read at scoring time today, and AbstandWr and AbstandTeilDim have public setters, so a caller could adjust them between construction and Fill. Building the list inside Fill keeps that timing. Within one Fill I build it once and reuse it for all variants, since there is no reason to allocate six small objects again for each system. A breakdown request builds its own list, which is cheap for a single variant.

The four conditions stay exactly as they are, including the comparison with zero. A criterion whose step is zero is never put into the list, so it is missing from the points, from the maximum and from the breakdown at once. I considered returning it with 0 of 0 points, but a row like that invites a division by zero in whoever turns it into a share, and it suggests a rating that never took place. Leaving it out mirrors what the score already does.

Take a concrete variant with one inverter type, two circuits and four inverters, where MaxAnzahlWR is 10 and AbstandWr is therefore 0.09375. The present lines add 48 for the type, 32 for the circuits and the ceiling of 6 / 0.09375, which is 64, so these three terms make 144 and vanish into the total. Under the new lines the sum is the same 144, but the breakdown also says 48 of 48, 32 of 48 and 64 of 96. It is immediately clear that the inverter count is where most of the points went missing.

The maximum works out the same way. With all four steps different from zero the present code reaches 96 + 96 + 48 + 48 + 12 = 300, and the list gives 48 + 48 + 96 + 48 + 48 + 12, which is also 300. If only AbstandWirkungsgrad is zero, both give 288, and the breakdown has five entries instead of six. The fixed base of 96 is no longer a bare number, because it is now visibly the sum of the two count criteria at three times their factor.

I move the literal weights into constants, since 96 and 48 appear both as the divisor of a step width in the constructor and as the matching share of the maximum. Those two uses have to be equal for the best value to earn its full share. Dividing by an integer constant changes nothing numerically, because the left operand is already a double in both lines. The steps for the overall dimensioning and the efficiency loss are not computed in this constructor, so their 48 and 12 remain figures that probably have to match the place where those steps are set.

I deliberately do not clamp anything. A partial dimensioning difference above MaxTeilDim yields a negative term today, and a ceiling over a quotient of rounded doubles may land one point above the nominal share. Correcting either would shift existing scores and possibly the order of variants, which is not wanted here. The breakdown reports such a term as it is, so the entries still add up to Punkte, and an odd value becomes visible instead of hiding in the sum.

For callers nothing existing moves. The constructor signature, Fill and the percentage methods keep their shape, so the sorter that creates the object and the form that reads it need no adjustment. The labels for inverters, inverter types and circuits match the wording FormGuete already uses for its rows, as does the one for partial dimensioning, so the form can adopt the breakdown later without a second vocabulary. The two private methods disappear because Fill takes over their work.

A test should run Fill and then check, for every variant, that the reached points in the breakdown sum to its Punkte and the reachable points sum to MaxPoints. It should pin the example above with its 48, 32 and 64, and a variant with three circuits that gets 16 of 48. A further case should set AbstandTeilDim to zero before Fill and expect that criterion to be absent from the breakdown while MaxPoints drops by 48. Together these cover the agreement, the rating and the omission rule.

@@ -4,7 +4,8 @@
  * from the list, so it must run before Fill. Fill then writes each variant's Punkte and sets
  * MaxPoints. Points come from the inverter type count, the circuit count, the inverter total, the
  * overall and partial dimensioning factors and the efficiency loss, with the best value in each
- * range earning that term's full share.
+ * range earning that term's full share. ErmittlePunkteAnteile splits the score of one variant into
+ * these terms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private const int FaktorVerschaltung = 16;
         private const int FaktorMppBelegung = 16;
 
+        // Full share of each criterion that is rated over a range.
+        private const int MaxPunkteAnzahlWr = 96;
+        private const int MaxPunkteDim = 48;
+        private const int MaxPunkteTeilDim = 48;
+        private const int MaxPunkteWirkungsgrad = 12;
+
         public PunkteObj(List<AutomaticPvSystem> aVsListe)
         {
             VsListe = aVsListe;
@@ -44,15 +51,30 @@
             MinTeilDim = 0;
             // Spreads the inverter range over 96 points, so with MaxAnzahlWR 10 AbstandWr is 9/96
             // = 0.09375.
-            AbstandWr = (MaxAnzahlWR - MinAnzahlWR) * 1.0 / 96.0;
-            AbstandTeilDim = (MaxTeilDim - MinTeilDim) / 48.0;
+            AbstandWr = (MaxAnzahlWR - MinAnzahlWR) * 1.0 / MaxPunkteAnzahlWr;
+            AbstandTeilDim = (MaxTeilDim - MinTeilDim) / MaxPunkteTeilDim;
         }
 
 
         public override void Fill()
         {
-            VsListe.ForEach(s => s.Punkte = CalcVsPoints(s));
-            CalcMaxPoints();
+            List<Kriterium> kriterien = ErmittleKriterien();
+            VsListe.ForEach(s => s.Punkte = kriterien.Sum(k => k.Berechne(s)));
+            MaxPoints = kriterien.Sum(k => k.MaxPunkte);
+        }
+
+        /// <summary>
+        /// Splits the score of a variant into its criteria. After Fill the entries add up to Punkte
+        /// and MaxPoints; a criterion without a range is missing here as it is in the score.
+        /// </summary>
+        public List<PunkteAnteil> ErmittlePunkteAnteile(AutomaticPvSystem vs)
+        {
+            return ErmittleKriterien().Select(k => new PunkteAnteil
+            {
+                Bezeichnung = k.Bezeichnung,
+                Punkte = k.Berechne(vs),
+                MaxPunkte = k.MaxPunkte
+            }).ToList();
         }
 
         /// <summary>
@@ -81,24 +103,35 @@
             return (MaxTeilDim - teilDim) * 1.0 / (MaxTeilDim - MinTeilDim);
         }
 
-        private int CalcVsPoints(AutomaticPvSystem vs)
+        // The only place that pairs a criterion with its points and its maximum. A criterion with a
+        // step of zero has no range to rate and is left out of both.
+        private List<Kriterium> ErmittleKriterien()
         {
-            // Each of these two terms is at most 3 × 16 = 48, which together give the fixed base
-            // of 96 in CalcMaxPoints.
-            int anzahlPunkte = PunkteAnzahlWrErmitteln(vs.AnzahlWrTypen) * FaktorAnzahlWrTyp
-                               + PunkteAnzahlWrErmitteln(vs.Count) * FaktorVerschaltung;
+            // Each of these two criteria is worth at most 3 × 16 = 48 points and always counts.
+            var kriterien = new List<Kriterium>
+            {
+                new Kriterium("Anzahl Wechselrichtertypen", 3 * FaktorAnzahlWrTyp,
+                    s => PunkteAnzahlWrErmitteln(s.AnzahlWrTypen) * FaktorAnzahlWrTyp),
+                new Kriterium("Anzahl Verschaltungen", 3 * FaktorVerschaltung,
+                    s => PunkteAnzahlWrErmitteln(s.Count) * FaktorVerschaltung)
+            };
 
             if (AbstandWr != 0)
-                anzahlPunkte += Convert.ToInt32(Math.Ceiling((MaxAnzahlWR - vs.GesAnzahlAutomatic) / AbstandWr));
+                kriterien.Add(new Kriterium("Anzahl Wechselrichter", MaxPunkteAnzahlWr,
+                    s => Convert.ToInt32(Math.Ceiling((MaxAnzahlWR - s.GesAnzahlAutomatic) / AbstandWr))));
             if (AbstandDim != 0)
-                anzahlPunkte += Convert.ToInt32(Math.Ceiling((vs.GesDimensionierungsfaktor - MinDimFak) / AbstandDim));
+                kriterien.Add(new Kriterium("Dimensionierung", MaxPunkteDim,
+                    s => Convert.ToInt32(Math.Ceiling((s.GesDimensionierungsfaktor - MinDimFak) / AbstandDim))));
             if (AbstandTeilDim != 0)
-                anzahlPunkte += Convert.ToInt32(Math.Ceiling((MaxTeilDim - vs.DiffTeilDim) / AbstandTeilDim));
+                kriterien.Add(new Kriterium("Teildimensionierung", MaxPunkteTeilDim,
+                    s => Convert.ToInt32(Math.Ceiling((MaxTeilDim - s.DiffTeilDim) / AbstandTeilDim))));
             if (AbstandWirkungsgrad != 0)
-                anzahlPunkte += Convert.ToInt32(Math.Ceiling((MaxWirkungsgrad - vs.Wirkungsgradverlust) / AbstandWirkungsgrad));
-            return anzahlPunkte;
+                kriterien.Add(new Kriterium("Wirkungsgradverlust", MaxPunkteWirkungsgrad,
+                    s => Convert.ToInt32(Math.Ceiling((MaxWirkungsgrad - s.Wirkungsgradverlust) / AbstandWirkungsgrad))));
+            return kriterien;
         }
 
+        // Rates 1 with 3, 2 with 2 and every other count with 1, so three circuits still earn 16 of 48.
         private int PunkteAnzahlWrErmitteln(int anzahlWrTypen)
         {
             switch (anzahlWrTypen)
@@ -112,21 +145,28 @@
             }
         }
 
-        private void CalcMaxPoints()
+        /// <summary>
+        /// Points a variant reaches in one criterion and the points that criterion can bring.
+        /// </summary>
+        public class PunkteAnteil
         {
-            // Each addition below matches a term in CalcVsPoints and is skipped under the same
-            // zero-step condition.
-            MaxPoints = 96;
-            
-            // Besonderheiten berücksichtigen Abstand WR = 0 + anders
-            if (AbstandWr != 0)
-                MaxPoints += 96;
-            if (AbstandDim != 0)
-                MaxPoints += 48;
-            if (AbstandTeilDim != 0)
-                MaxPoints += 48;
-            if (AbstandWirkungsgrad != 0)
-                MaxPoints += 12;
+            public string Bezeichnung { get; set; }
+            public int Punkte { get; set; }
+            public int MaxPunkte { get; set; }
+        }
+
+        private class Kriterium
+        {
+            public readonly string Bezeichnung;
+            public readonly int MaxPunkte;
+            public readonly Func<AutomaticPvSystem, int> Berechne;
+
+            public Kriterium(string bezeichnung, int maxPunkte, Func<AutomaticPvSystem, int> berechne)
+            {
+                Bezeichnung = bezeichnung;
+                MaxPunkte = maxPunkte;
+                Berechne = berechne;
+            }
         }
     }
 }
